When an orbit shot changes its radius or height over time, the movement is not smooth at either end. A shot that starts outside the 0 to 8 range jumps to the edge of that range on its first frame, even in a value whose own rate is zero. A value that reaches 0 or 8 stops dead. A moving shot should begin exactly where it was asked to and slow gently to rest over the last unit before its limit, the same at any frame rate, even though arriving then takes longer. Shots with neither rate set must not change.

Once either the zoom rate or the height rate is non-zero, `mClamp` is set, and from then on every frame adds rate times `dTime` to `mRadius` and `mHeight` and then clamps both to 0 and 8. That one clamp causes both visible faults. It takes no account of where the shot started, and it cuts the movement off at full speed when a limit is met.

The first fault is easy to work through. Take a start radius of 12, a zoom rate of -2 and a frame of 0.1 seconds. The addition gives 11.8, the clamp turns that into 8, and the camera leaps almost four units on the first frame. It is worse when only the height rate is set: the radius has no rate at all, yet 12 still becomes 8, simply because both values share the flag. The same start radius with both rates at zero is left alone, so asking for a slow rise quietly changes the framing.

The second fault shows with a radius of 6 and a rate of 2. With frames of 0.25 seconds the radius runs 6.5, 7, 7.5, 8 and then stays at 8. The zoom goes from two units per second to nothing between one frame and the next, which reads as a bump on screen.

For the start, I want limits that belong to the shot. When `SetParams` finds a non-zero rate, it takes the usual 0 to 8 range and widens it just enough to contain the start radius, and does the same for the height. A start of 12 gives a range of 0 to 12, so zooming in travels the whole way down, and zooming out holds at 12 instead of running further away. A start height of -1 likewise gets a lower limit of -1. Dropping the clamp altogether would be simpler, but then a shot left running would drift off without bound, and the range is clearly there to prevent that.

For the stop, the rate has to fall as the limit comes near. The obvious way is to scale the step by the distance left, but done once per frame that depends on frame length, and a long frame could still cross the slow zone in one go. If the speed is proportional to the distance left, that distance decays exponentially, so I can compute it exactly with `Mathf.Exp`. `MoveToLimit` therefore spends the frame's travel at full rate until one unit remains and applies the decay to whatever travel is left over. The result can approach the limit but cannot pass it, so no separate clamp is needed afterwards.

With the radius at 6, the rate at 2 and frames of 0.25 seconds, the new values are 6.5, 7, about 7.39, about 7.63 and about 7.78, closing on 8. One single frame of a full second also gives about 7.63: one unit of travel at full rate, then the remaining unit shrunk by exp(-1). For the start radius of 12 with a rate of -2 and a 0.1 second frame, the first result is 11.8, with no jump.

`Mathf.SmoothDamp` would be an alternative, but it needs a velocity kept per value and a smoothing time, and it would ease the beginning of the movement as well. The rates passed to `SetParams` are meant as plain speeds, so I keep them exact until the last unit. A shot that never comes within one unit of the limit it is heading for, and that starts inside the range, moves as it does today apart from float rounding.

There is a cost in timing. A value heading for a limit takes longer over the last unit, and with a slow rate noticeably longer: at 0.2 units per second the distance left needs five seconds to shrink to about 37 percent. A shot that starts less than one unit from the limit it moves towards is slowed from its first frame. I accept both, since a soft arrival is the point, and one unit is short against a range of eight. If some shot relies on reaching 0 or 8 at an exact moment, its rate probably needs another look; that still has to be checked where shots are set up.

A rate of zero needs its own branch, because there is then no limit to head for; the value is returned untouched, which is what stops the radius from moving in a height-only shot. The flag no longer stands for a clamp, so I rename it to `mMoving`. It is a private field, so no other code can depend on the old name. `CameraManager` creates the camera with a plain `new OrbitCamera()`, and that keeps working, as do both overridden signatures.

Tests should pin down four things: a start radius of 12 with a rate of -2 gives 11.8 after 0.1 seconds; a height-only shot keeps its radius of 12; a radius of 6 at rate 2 ends at the same value after one second whether that is one frame or four; and a long run never passes 8. A shot with both rates at zero should also keep its radius and height exactly as given, however many frames go by.

@@ -2,8 +2,9 @@
  * Moves a camera in a circle around mTarget0 at a set radius and height, aiming it at the target
  * each frame. SetParams unpacks two vectors: the start angle, radius and height, then the spin,
  * zoom and height-change rates. A negative start angle means the angle is instead derived from the
- * camera's current direction. GetPositionAndRotation then advances the angle, optionally grows and
- * clamps the radius and height, keeps the camera above the ground, and builds the look rotation.
+ * camera's current direction. GetPositionAndRotation then advances the angle, optionally moves the
+ * radius and height at their rates, slowing them to rest at the limits of the shot, keeps the
+ * camera above the ground, and builds the look rotation.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
     float mZoomSpeed;
     float mHeightAdjustSpeed;
     Transform mTransform;
-    bool mClamp;
+    bool mMoving;
+
+    // Range that a moving radius or height stays in, unless the shot starts outside it.
+    const float MIN_EXTENT = 0;
+    const float MAX_EXTENT = 8;
+
+    // A moving radius or height slows down over this distance before its limit.
+    const float EASE_DISTANCE = 1;
+
+    // Limits of the current shot; SetParams fills them in whenever it sets mMoving.
+    float mRadiusMin;
+    float mRadiusMax;
+    float mHeightMin;
+    float mHeightMax;
 
     public OrbitCamera() : base()
     {
@@ -34,7 +48,7 @@
         mZoomSpeed = vParam2.y;
         mHeightAdjustSpeed = vParam2.z;
 
-        mClamp = false;
+        mMoving = false;
 
         // A value under -0.001 asks to start from the angle of the reversed GetCameraVec result.
         if (mAngle < -0.001f)
@@ -46,7 +60,14 @@
         // Radius and height change only when either rate is non-zero.
         if (Mathf.Abs(mZoomSpeed) > 0.0001f || Mathf.Abs(mHeightAdjustSpeed) > 0.0001f)
         {
-            mClamp = true;
+            mMoving = true;
+
+            // A start value outside the usual range widens it, so the shot begins where it was
+            // asked to instead of jumping to the edge of the range.
+            mRadiusMin = Mathf.Min(MIN_EXTENT, mRadius);
+            mRadiusMax = Mathf.Max(MAX_EXTENT, mRadius);
+            mHeightMin = Mathf.Min(MIN_EXTENT, mHeight);
+            mHeightMax = Mathf.Max(MAX_EXTENT, mHeight);
         }
     }
 
@@ -60,15 +81,11 @@
             mAngle += 360;
         }
 
-        if (mClamp)
+        if (mMoving)
         {
-            mRadius += mZoomSpeed * dTime;
-            mHeight += mHeightAdjustSpeed * dTime;
-
-            // The 0 to 8 range applies only in this branch, so values from SetParams stay
-            // unclamped otherwise.
-            mRadius = Mathf.Clamp(mRadius, 0, 8);
-            mHeight = Mathf.Clamp(mHeight, 0, 8);
+            // The limits apply only in this branch; otherwise the values from SetParams are kept.
+            mRadius = MoveToLimit(mRadius, mZoomSpeed, mRadiusMin, mRadiusMax, dTime);
+            mHeight = MoveToLimit(mHeight, mHeightAdjustSpeed, mHeightMin, mHeightMax, dTime);
         }
 
         Quaternion q = new Quaternion();
@@ -94,4 +111,28 @@
 
         rotation = ConvertAtToQuaternion(pos, atPos);
     }
+
+    // Moves value at the given speed towards max (positive speed) or min (negative speed), and
+    // slows it down over the last EASE_DISTANCE so that it comes to rest at the limit.
+    float MoveToLimit(float value, float speed, float min, float max, float dTime)
+    {
+        if (speed == 0)
+        {
+            return value;
+        }
+
+        float remaining = speed > 0 ? max - value : value - min;
+        float travel = Mathf.Abs(speed) * dTime;
+
+        // Full speed up to the point where the slowdown starts.
+        float linear = Mathf.Min(travel, Mathf.Max(remaining - EASE_DISTANCE, 0));
+        remaining -= linear;
+        travel -= linear;
+
+        // From there the speed is proportional to the distance left. The exponential is the exact
+        // solution, so the result does not depend on the frame rate and never passes the limit.
+        remaining *= Mathf.Exp(-travel / EASE_DISTANCE);
+
+        return speed > 0 ? max - remaining : min + remaining;
+    }
 }
